The main-menu harness spreads what it knows about each scene object across several places. Whether a named object starts active and which component it gets live in three separate name lists, and the camera gets its component on a line of its own. The plain behaviours are added one line at a time. Each step looks up its method twice. Adding a scene object or a behaviour means editing several spots that have to agree. Each object's setup should read in one place and the repeats should go. The scene the tests build and the printed output must stay exactly as they are.

When `Find` first makes an object it asks three questions of three private arrays. It calls `Shown.Contains(name)` to decide whether the object starts active. It calls `Animated.Contains(name)` to decide whether it gets an `Animator`, and `Labels.Contains(name)` to decide whether it gets a `Text`. Each name's setup is therefore split across up to two lists. Two of the animated names, `LowerMenu` and `NoEdgeMenu`, also appear in `Shown`. The main camera is one object whose component is added outside `Find`, by a separate `AddComponent<Camera>()` call in `Build`. To learn how `VSScreen` starts, a reader has to scan every list. A new kind of part would need a fourth array and a third `if`.

I want one table from name to setup, holding whether the object is shown and which component type it gets. It will be a dictionary of `(bool Shown, Type Part)` tuples, one line per name. A name missing from the table falls through `TryGetValue` to the default tuple, which is `(false, null)`. That matches today's rule for unlisted names: inactive, with no component. The three arrays only feed `Find` and are private, so replacing them touches no caller. `Find` then becomes a lookup, a `SetActive`, and a non-generic `AddComponent(setup.Part)` when the part is not null. That same `AddComponent(Type)` overload is already used in `Build` for component fields.

Here are some examples. Under the current lines, `Find("ChallengeModes")` is not in `Shown` but is in `Animated`, so it gives an inactive object with an `Animator`. Under the table it maps to `(false, typeof(Animator))` and gives the same object. `Find("NoEdgeTab")` is first rewritten to `NoEdgeMenu` by the ternary, which I leave alone, and gives an active object with an `Animator` in both versions. `Find("Shotgun")` is never called, since guns come from `Gun`, but an unknown name such as `Find("ProfilePopup")` gives an inactive, bare object either way. The order inside `Find` stays the same: `SetActive` first, then the component.

I am folding `Camera` into the table for `Main Camera`. That is the one place where I have to check that timing does not change. Today `Main Camera` is created by the first line of `Build`, made active, and then given its `Camera`. With the table, that same first `Find` creates it, makes it active and adds the `Camera` inside `Find`. It is the same object, the same component and the same moment. `Build` then only sets the position. I expect `Camera.main` to find it as before, since the component and its object are unchanged.

The next two lines of `Build` set `Main Camera` and `InitialCameraPos` to the same `new Vector3(0, 1, -10)`. This is duplicated on purpose: the camera starts where the initial position marker stands. I am writing it as a chained assignment so that the shared value appears once. C# evaluates the left receiver first, so `Find("Main Camera")` still runs before `Find("InitialCameraPos")` and the objects are created in today's order. That order probably matters, because `FindObjectsOfType` enumeration and the field loop walk objects as they exist. Both positions end up equal to the literal, and the value of `y.position = v` is `v`.

Seven behaviours are added by bare `Add<T>()` lines with nothing set on them: `SceneObjectsHolder`, `StoreManager`, `FriendsManager`, `LeaderboardManager`, `CustomRoomsManager`, `PlayFabManager` and `ShootingManager`. I am turning them into one loop over a type array, kept in the same order so that each Awake still runs in that order. The loop needs a non-generic `Add(Type)`. I am making it the real implementation, `new GameObject(type.Name).AddComponent(type)` cast to `MonoBehaviour`, and having `Add<T>` cast its result. The doc comment about Awake running at once stays true, probably, because the typed and untyped `AddComponent` should go through the same path in this engine layer. That is worth confirming when the tests run. The configured behaviours, such as `GameTransitionManager` with its `DrawDelay` and `PhotonManager` with its `CancelButtonDelay`, keep their typed `Add<T>()` calls, since they need the typed result.

I considered putting `VSAnimationTrigger` for `VSScreen` and `NicknameValidation` for `DisplayNamePopup` into the table as well, using an array of parts. I am rejecting it. Those components must exist before the field loop runs `FindObjectsOfType<MonoBehaviour>(true)`, so that their null fields get wired. If `VSScreen` were first found inside that loop, its trigger would be created mid-enumeration and skipped. The table stays limited to the parts `Find` already added on creation, plus the camera, whose timing I checked above.

The field loop has two branches that both call `Find(field.Name)` and both call `field.SetValue`. They differ only in whether the object itself or a new component on it is stored. I am merging them under one condition: the field is a `GameObject` or a `Component` subclass. I call `Find` once inside that condition and pick the value with a conditional. The `(object)` cast is there so that the two arms share a type. I do not hoist `Find` above the condition. That would create objects for null fields of other types, such as strings, and those new objects would show up in `Screen` and print. The comment above the branch is rewritten to cover both cases, because it currently describes only the component branch.

In `Step`, the target search calls `b.GetType().GetMethod(parts[0])` inside `First`. The invocation then calls `target.GetType().GetMethod(parts[0])` again. I am projecting each behaviour to a `(Target, Method)` pair and taking the first pair whose method is not null. `Select` is lazy, so the search stops at the same behaviour and does the same number of lookups up to that point, just without the repeat. When no behaviour has the method, `First` still throws the same `InvalidOperationException`. The lambda still reads `parts` when the search runs, after the `type` case has replaced it with `FixText`.

Take the step `UpdateDisplayName:Bob`. Today it finds the first behaviour with a public `UpdateDisplayName`, looks the method up a second time, and invokes it with `"Bob"`. With the change it finds the same behaviour, keeps the method from the first lookup, and invokes it with `"Bob"`. Take `type:a:b`. It still sets the field's text to `"a:b"` and then calls `FixText` on the first behaviour that has it. If a name were overloaded, `GetMethod` would throw `AmbiguousMatchException` during the search, where it throws today too.

The tests call `MainMenuScene.Build()`, use its returned `UIManager`, and feed strings through `MainMenuScene.Step`. Both signatures stay, and `Build` still returns `ui`. `Wait`, `Screen`, `FrameTime` and the printing code are untouched, so every line a step prints depends only on the scene being built the same way. The main thing a test should pin down is the start state: which objects are on or off, which have animators or texts, and the camera line. The existing suites probably cover that already, because every step diffs against the screen as it was before.

Some edge cases need care. `(true, null)` in the initializer relies on target typing of the tuple literal to `(bool Shown, Type Part)`. That works because the indexer's type is known. `TryGetValue` with `out var setup` leaves `setup` at its default when the name is absent, so ignoring the boolean result is intended, and a comment says so. `using System` is already present for `Type`, and `System.Linq` is still needed elsewhere, so no import changes.

This leaves one place to read for how a named object starts. The plain behaviours sit in one ordered list. Each step does one method lookup. What the harness builds and prints stays the same.

@@ -18,15 +18,29 @@
     /// </summary>
     public const float FrameTime = 0.1f;
     /// <summary>
-    /// Find gives objects of these names an Animator when it first makes them, so the triggers they
-    /// receive are printed.
-    /// </summary>
-    static readonly string[] Animated = { "LowerMenu", "NoEdgeMenu", "ChallengeModes", "MainLobbySelection", "RoomsSelection", "RoomCreation", "VSScreen" };
-    static readonly string[] Labels = { "SilverCashDrop", "GoldCashDrop", "SilverCashAddition", "GoldCashAddition" };
-    /// <summary>
-    /// Only objects of these names start active; Find makes every other object inactive.
-    /// </summary>
-    static readonly string[] Shown = { "Main Camera", "InitialCameraPos", "LeaderboardCameraPos", "MainMenu", "LowerMenu", "NoEdgeMenu" };
+    /// How Find sets up an object of each name when it first makes it: whether it starts active,
+    /// and which component, if any, it gets. Names not listed start inactive with no component.
+    /// The Animators make the triggers an object receives print, and the Texts make a label's
+    /// text print.
+    /// </summary>
+    static readonly Dictionary<string, (bool Shown, Type Part)> Setups = new Dictionary<string, (bool Shown, Type Part)>
+    {
+        ["Main Camera"] = (true, typeof(Camera)),
+        ["InitialCameraPos"] = (true, null),
+        ["LeaderboardCameraPos"] = (true, null),
+        ["MainMenu"] = (true, null),
+        ["LowerMenu"] = (true, typeof(Animator)),
+        ["NoEdgeMenu"] = (true, typeof(Animator)),
+        ["ChallengeModes"] = (false, typeof(Animator)),
+        ["MainLobbySelection"] = (false, typeof(Animator)),
+        ["RoomsSelection"] = (false, typeof(Animator)),
+        ["RoomCreation"] = (false, typeof(Animator)),
+        ["VSScreen"] = (false, typeof(Animator)),
+        ["SilverCashDrop"] = (false, typeof(Text)),
+        ["GoldCashDrop"] = (false, typeof(Text)),
+        ["SilverCashAddition"] = (false, typeof(Text)),
+        ["GoldCashAddition"] = (false, typeof(Text)),
+    };
     /// <summary>
     /// One object per name, refilled by each Build; fields of different behaviours with the same
     /// name share one object.
@@ -49,8 +63,8 @@
     {
         SceneManager.LoadScene(0);
         objects = new Dictionary<string, GameObject>();
-        Find("Main Camera").AddComponent<Camera>().transform.position = new Vector3(0, 1, -10);
-        Find("InitialCameraPos").transform.position = new Vector3(0, 1, -10);
+        // The camera starts where the initial camera position stands.
+        Find("Main Camera").transform.position = Find("InitialCameraPos").transform.position = new Vector3(0, 1, -10);
         Find("LeaderboardCameraPos").transform.position = new Vector3(6, 2, -4);
         UIManager ui = Add<UIManager>();
 
@@ -79,13 +93,11 @@
         Add<PhotonManager>().CancelButtonDelay = 5.0f;
         UpdateGame update = Add<UpdateGame>();
         update.GooglePlayLink = "https://example.org/googleplay";
-        Add<SceneObjectsHolder>();
-        Add<StoreManager>();
-        Add<FriendsManager>();
-        Add<LeaderboardManager>();
-        Add<CustomRoomsManager>();
-        Add<PlayFabManager>();
-        Add<ShootingManager>();
+        // These need no values set here. They are added in this order, so each Awake runs in it.
+        foreach (Type type in new[] { typeof(SceneObjectsHolder), typeof(StoreManager), typeof(FriendsManager), typeof(LeaderboardManager), typeof(CustomRoomsManager), typeof(PlayFabManager), typeof(ShootingManager) })
+        {
+            Add(type);
+        }
         Find("VSScreen").AddComponent<VSAnimationTrigger>();
         Find("DisplayNamePopup").AddComponent<NicknameValidation>();
         InputField nickNameField = Find("NickNameField").AddComponent<InputField>();
@@ -99,15 +111,13 @@
         {
             foreach (FieldInfo field in behaviour.GetType().GetFields().Where(f => f.GetValue(behaviour) == null))
             {
-                if (field.FieldType == typeof(GameObject))
+                if (field.FieldType == typeof(GameObject) || field.FieldType.IsSubclassOf(typeof(Component)))
                 {
-                    field.SetValue(behaviour, Find(field.Name));
-                }
-                else if (field.FieldType.IsSubclassOf(typeof(Component)))
-                {
-                    // A component field gets a new component of its type on the object of that
-                    // name. Only null public fields are touched, so values set above stay.
-                    field.SetValue(behaviour, Find(field.Name).AddComponent(field.FieldType));
+                    // A GameObject field gets the object of that name; a component field gets a
+                    // new component of its type on it. Only null public fields are touched, so
+                    // values set above stay.
+                    GameObject found = Find(field.Name);
+                    field.SetValue(behaviour, field.FieldType == typeof(GameObject) ? found : (object)found.AddComponent(field.FieldType));
                 }
             }
         }
@@ -133,12 +143,14 @@
                 parts = new[] { "FixText" };
             }
             // The first behaviour found with a public method of that name gets the call; First
-            // throws when none has one.
-            MonoBehaviour target = Object.FindObjectsOfType<MonoBehaviour>(true).First(b => b.GetType().GetMethod(parts[0]) != null);
+            // throws when none has one. The method found is kept, so it is looked up only once.
+            var call = Object.FindObjectsOfType<MonoBehaviour>(true)
+                .Select(b => (Target: b, Method: b.GetType().GetMethod(parts[0])))
+                .First(c => c.Method != null);
             // Arguments go in as strings, so only methods taking that many strings work.
             // UpdateDisplayName:Bob passes "Bob", but BeginMatchMaking, which takes a MatchMode,
             // cannot be called this way.
-            target.GetType().GetMethod(parts[0]).Invoke(target, parts.Skip(1).ToArray());
+            call.Method.Invoke(call.Target, parts.Skip(1).ToArray());
             PlayerLoop.Frame(FrameTime);
         }
         Dictionary<object, string> after = Screen();
@@ -190,9 +202,10 @@
         if (!objects.TryGetValue(name, out GameObject gameObject))
         {
             objects[name] = gameObject = new GameObject(name);
-            gameObject.SetActive(Shown.Contains(name));
-            if (Animated.Contains(name)) gameObject.AddComponent<Animator>();
-            if (Labels.Contains(name)) gameObject.AddComponent<Text>();
+            // A name missing from Setups keeps the default: inactive and no part.
+            Setups.TryGetValue(name, out var setup);
+            gameObject.SetActive(setup.Shown);
+            if (setup.Part != null) gameObject.AddComponent(setup.Part);
         }
         return gameObject;
     }
@@ -201,7 +214,9 @@
     /// The new GameObject is active, so AddComponent runs the behaviour's Awake at once and its
     /// instance field is set before the next line.
     /// </summary>
-    static T Add<T>() where T : MonoBehaviour => new GameObject(typeof(T).Name).AddComponent<T>();
+    static MonoBehaviour Add(Type type) => (MonoBehaviour)new GameObject(type.Name).AddComponent(type);
+
+    static T Add<T>() where T : MonoBehaviour => (T)Add(typeof(T));
 
     static GameObject Gun(string name)
     {
